When the dog starts playing, each new wander point is picked within five units of wherever the dog happens to be. Several of these points in a row can carry it well away from its owner, and play pays no attention to the owner walking off. I'd like an optional play radius around the owner. When it is set, play points should stay inside that circle, and a point the owner has since walked far away from should be replaced. When the option is left at zero, play should wander exactly as it does today, so existing scenes and tests keep their behaviour.

Right now play is purely dog-centred. SetRandomPlayTarget builds an offset from two Random.Range(-5f, 5f) calls and adds it to the dog's own position. HandlePlay walks toward that point at playSpeed and calls SetRandomPlayTarget again as soon as the dog is within 0.2 units of it. Each new point is therefore relative to where the previous one ended, and nothing in these paths looks at the owner. The only thing that bounds the wandering is playTimer running out, after which the state returns to Wait and the follow logic pulls the dog back.

This produces drift. Take a dog at (10, 0) with the owner at (0, 0). The first play point can be anywhere in the square from x 5 to 15 and y −5 to 5, so (15, 5) is possible, about 15.8 units from the owner. The next point is centred on (15, 5), and so on. At playSpeed 4 over a playDuration of 3 seconds the dog can cover up to 12 units, all of it with no regard for the owner. The owner also keeps walking during play, and nothing reacts to that until the timer ends.

The option should be a public float on the behaviour, next to the other play settings: a leash radius. Zero means off and is the default. That choice keeps every current scene and the playChance-driven tests behaving exactly as now, because the old branch is untouched when the radius is zero. It also means a designer can enable it per prefab from the Inspector, the same way followDistance and playSpeed are tuned.

With the leash active, the cleanest way to choose a point is to centre the pick on the owner instead of the dog. I'll use the owner's position plus Random.insideUnitCircle scaled by the radius. The file already draws from UnityEngine's Random for play, so this adds no new dependency.

The code offers another approach: keep the dog-centred square and clamp any point that lands outside the owner circle back onto its edge. I'm not taking it. When the dog is already near the edge, a clamped point can end up within 0.2 of the dog. HandlePlay would then re-pick every step and the dog would twitch along the boundary. Sampling the circle directly avoids that degenerate case and keeps the spread even.

Whether the leash applies goes into a small helper that needs both a positive radius and a non-null owner. The owner check matters. StateChecker rolls for play from Wait without looking at owner, so EnterPlayState, and through it SetRandomPlayTarget, can run while owner is still null. In that case the helper reports the leash as off and the old square is used, so nothing dereferences a missing owner.

The second half of the request is the owner walking away mid-play. Before HandlePlay assigns targetPosition and moves, I'll check whether the current randomPlayTarget is still acceptable against the owner's current position, and pick a new one if it is not. Owner is guaranteed non-null here, because FixedUpdate only calls the state handlers on the server when owner is set.

The tolerance matters. If I replaced a target the moment it fell outside the exact radius, a slowly walking owner would push edge targets out every few steps, and the dog would keep changing course. I'll allow slack equal to followDistance. That is the distance at which the Wait state already counts the dog as close enough to the owner, so a point just that far past the circle still counts as near the owner. The membership check stays in one helper so the rule is defined once.

Two examples with playLeashRadius 4 and the default followDistance of 2.5. First, the owner at (0, 0) and the dog at (10, 0) entering play: the target now lies within 4 units of (0, 0), for example (−1, 3), instead of somewhere in the square around (10, 0). Second, the owner walks from (0, 0) to (8, 0) while the target (−3, 1) is in place: the target is about 11.05 from the owner. That exceeds 4 + 2.5 = 6.5, so on that step the dog picks a new point around (8, 0) and heads there. A target 5 units from the owner stays, because 5 is within 6.5. With the radius at 0 both cases behave exactly as today.

Edge cases. A tiny radius such as 0.1 puts every target within 0.1 of the owner. The dog reaches within 0.2 of it, the existing re-pick fires, and the dog circles tightly. That is odd but harmless, since at most two picks happen per step. A negative radius fails the greater-than-zero test and counts as off. The existing comment in HandlePlay about the 0.08-unit step always landing inside the 0.2 threshold is still correct, because step size does not depend on the leash. The comment in SetRandomPlayTarget about the 7.07-unit reach now applies only to the unleashed branch, so it stays with that branch. The enum summary and the randomPlayTarget summary both describe targets as dog-centred, and both need a mention of the owner-centred alternative.

Nothing outside the play path changes. Fetching, returning and the drop logic never call SetRandomPlayTarget. ownerId, SetOwner and the SyncVars are unaffected, so the network manager and PlayerMove keep calling SetOwner as they do now. Only the server runs FixedUpdate handlers and the StateChecker coroutine, so clients never evaluate the leash. They just see the resulting targetPosition through the existing SyncVar.

A test should set playChance to 0 to keep the coroutine quiet, set an owner, set playLeashRadius to a positive value, enter play, and assert that every target chosen over many fixed steps is within the radius of the owner. A second case should move the owner far away mid-play and check that the target is re-picked on the next fixed step. A third should confirm that with the radius at 0 a target can still fall outside any owner-centred circle, matching the current square.

@@ -19,8 +19,9 @@
 public class DogAI : NetworkBehaviour
 {
     /// <summary>
-    /// Wait follows the owner, Playing wanders to random points, Fetching chases the ball,
-    /// Returning carries it to the owner, and FindingDropSpot walks to the chosen grass cell.
+    /// Wait follows the owner, Playing wanders to random points (kept around the owner when
+    /// playLeashRadius is above 0), Fetching chases the ball, Returning carries it to the owner,
+    /// and FindingDropSpot walks to the chosen grass cell.
     /// </summary>
     public enum DogState { Wait, Fetching, Playing, Returning, FindingDropSpot }
     
@@ -46,6 +47,13 @@
     /// playing after about 100 seconds on average.
     /// </summary>
     public float playChance = 0.01f;
+    /// <summary>
+    /// When above 0, play targets are picked inside a circle of this radius around the owner
+    /// instead of inside the square around the dog. A target that ends up more than
+    /// followDistance outside that circle, because the owner walked on, is replaced. The default
+    /// of 0 keeps the dog-centred wandering.
+    /// </summary>
+    public float playLeashRadius = 0f;
     
     /// <summary>
     /// The server sets this to wherever the dog is heading. On clients it is only logged, and on
@@ -65,8 +73,8 @@
     private PlayerMove owner;
     private Rigidbody2D rb;
     /// <summary>
-    /// The target is chosen by SetRandomPlayTarget within 5 units on each axis of the dog's
-    /// position at that moment.
+    /// The target is chosen by SetRandomPlayTarget, either within 5 units on each axis of the
+    /// dog's position at that moment or, with a play leash, within playLeashRadius of the owner.
     /// </summary>
     private Vector2 randomPlayTarget;
     /// <summary>
@@ -444,6 +452,12 @@
             return;
         }
 
+        // The owner may have walked on since the target was picked, so a leashed target that now
+        // lies too far from the owner is replaced before this step's move.
+        if (IsPlayLeashActive() && !IsWithinPlayLeash(randomPlayTarget)) {
+            SetRandomPlayTarget();
+        }
+
         targetPosition = randomPlayTarget;
         isMoving = true;
         Vector2 dir = (randomPlayTarget - (Vector2)transform.position).normalized;
@@ -459,10 +473,35 @@
     }
 
     void SetRandomPlayTarget() {
+        if (IsPlayLeashActive()) {
+            // The point is sampled inside the circle around the owner, so it is never further
+            // than playLeashRadius from where the owner stands at this moment.
+            Vector2 ownerPos = owner.transform.position;
+            randomPlayTarget = ownerPos + Random.insideUnitCircle * playLeashRadius;
+            return;
+        }
+
         // The offset is picked inside a square, so a target can be up to about 7.07 units away.
         // That takes close to 1.8 s at playSpeed 4.
         Vector2 randomDir = new Vector2(Random.Range(-5f, 5f), Random.Range(-5f, 5f));
         randomPlayTarget = (Vector2)transform.position + randomDir;
+    }
+
+    /// <summary>
+    /// The leash applies only with a positive radius and a known owner. StateChecker can start
+    /// play before the owner is found, and then the dog-centred square is used.
+    /// </summary>
+    bool IsPlayLeashActive() {
+        return playLeashRadius > 0f && owner != null;
+    }
+
+    /// <summary>
+    /// A point counts as inside the leash while it is no more than playLeashRadius plus
+    /// followDistance from the owner. The slack stops a slowly walking owner from forcing a new
+    /// target on every step. Callers check IsPlayLeashActive first, so owner is set here.
+    /// </summary>
+    bool IsWithinPlayLeash(Vector2 point) {
+        return Vector2.Distance(point, owner.transform.position) <= playLeashRadius + followDistance;
     }
 
     /// <summary>
